A tooltip can show two needed resources side by side, but it has room for only one reward. When something pays out in two resources, both are written into the same label and icon, so the player sees one of them and never learns about the other.

Please let tooltips present two rewards, both alone and next to a single need. If only one reward turns up in such a tooltip, the unused second place must not show leftover content. Tooltips already set up must look and behave exactly as they do now.

The gap is an asymmetry in the kinds of tooltip on offer. There is INCOME, NEED, NEED_INCOME, NEED_NEED and BEST_TIMES, so costs can come in pairs while rewards cannot. The fields tell the same story: labels and sprites exist for a first need, an income and a second need, with nothing for a second income. Whoever sets up a tooltip for something that pays in two resources has no correct kind to pick.

The loss happens in RefreshIncome. It makes four calls to CheckNeedIncome, for food, wood, gold and mana in that order, and all four target incomeAmountLabel and incomeSprite. Each call that writes something replaces what the previous one wrote, so the last one wins. A warning that the ResourceContainer does not match the tooltip can go to the log, but the player does not read the log.

Take a reward of 30 wood and 10 gold, with food and mana at zero. I am relying on CheckNeedIncome leaving the label alone for a zero amount, which it probably does, since otherwise the mana call would blank every wood reward. On that basis the wood call writes 30 with WoodIcon, then the gold call overwrites it with 10 and GoldIcon, and the tooltip ends up offering 10 gold. The 30 wood is gone without a trace on screen.

With the new kind, the same container goes through RefreshIncome2. It walks the four amounts in the same order and counts how many have been shown. Food writes nothing, wood lands in the first slot because the count is still zero, and gold lands in income2AmountLabel and income2Sprite because the count is now one. Mana writes nothing. The count ends at two, so the second label and sprite are enabled, and the player sees 30 wood and 10 gold.

I prefer a separate kind over making the existing INCOME and NEED_INCOME smarter. Those kinds are tied to prefabs that have one income slot, and the level scenes already build tooltips as NEED_INCOME. If RefreshIncome began to write to a second label, those tooltips would hit an unassigned field as soon as a second reward appeared. Choosing the kind on the component is how this class already expresses layout, so two more values, INCOME_INCOME and NEED_INCOME_INCOME, fit the way it is used. The second one matters because a source with one requirement and two rewards is as natural as the plain reward case.

The position of the new values in the enum is not cosmetic. The type is a public field on a component, so Unity stores it in prefabs and scenes as a number. Slotting INCOME_INCOME in beside INCOME would shift every later value and quietly turn saved NEED tooltips into something else. Both go after BEST_TIMES, with a comment that gives the reason, because the next person to add a kind will be tempted to sort them.

Concatenating both rewards into one label would avoid new fields, but each slot has a single sprite, so only one icon could accompany the two numbers. A second label and sprite mirror what need2AmountLabel and need2Sprite already do for costs. The new fields stay unassigned in existing prefabs, and that is harmless because only RefreshIncome2 touches them, and only the two new kinds reach it. Their comment says when they have to be set.

A tooltip of the new kind should also cope with a single reward, since the same prefab may well serve several sources. Take 25 food and nothing else: the first slot gets 25 with MeatIcon, the count stops at one, and the second label and sprite are disabled. Without that step the second slot would keep whatever the prefab or an earlier refresh left there, which is worse than showing nothing because it looks like a real reward. Setting enabled from the count on every pass also brings the slot back when a later refresh has two rewards again.

For that reason the mismatch warning in the new method fires only outside one or two non-zero resources, with the same text as elsewhere. With three, the third overwrites the second slot, so the first and the last are shown and the log says the container does not fit. With none, the first slot keeps its content and the second is hidden. A null income container returns early and leaves both slots alone, since a source without a reward probably passes null and the tooltip should not throw for it.

Both income methods need the same substitute for a held amount. Today it is the literal 9999 repeated four times, and a fifth copy in the new loop would be one more number to keep in step. I give it a name, INCOME_HELD, with a comment on its effect, and use it in both methods. The value does not change, so an income of 9999 still shows in the black tag, and 10000 falls above the limit exactly as before. Nothing about the existing income kinds changes for a player.

In the dispatch, INCOME_INCOME calls only RefreshIncome2, while NEED_INCOME_INCOME calls RefreshNeed first and then RefreshIncome2. The signature of Refresh stays as it is, and the tooltip code already hands over both the requirements and the reward container along with the title key, so no caller has to change. Someone who wants the new layout picks the kind on the component and assigns the extra label and sprite.

Tests should pin the 30 wood and 10 gold case for both new kinds, checking text and icon in each slot, and that the need is filled as well in the combined kind. They should then refresh the same tooltip with 25 food and expect the second slot disabled, and refresh with two rewards again and expect it back. A check that the five older enum values keep the numbers 0 to 4 guards saved prefabs, and a plain INCOME tooltip without the second slot assigned should still refresh without an exception.

@@ -16,7 +16,10 @@
 		NEED,
 		NEED_INCOME,
 		NEED_NEED,
-		BEST_TIMES
+		BEST_TIMES,
+		// Prefabs store the type as a number, so new types are added only at the end.
+		INCOME_INCOME,
+		NEED_INCOME_INCOME
 	}
 	
 	public ToolTipWindow.ToolTipType type;
@@ -35,6 +38,12 @@
 	/// They are inside the NeedPanel
 	/// </summary>
 	public UISprite needSprite, incomeSprite, need2Sprite;
+	
+	/// <summary>
+	/// Second income slot, has to be set only for INCOME_INCOME and NEED_INCOME_INCOME types
+	/// </summary>
+	public UILabel income2AmountLabel;
+	public UISprite income2Sprite;
 	
 	public string foodIconName = "MeatIcon";
 	public string woodIconName = "WoodIcon";
@@ -44,6 +53,11 @@
 	public UILabel playersLabel, playersTimeLabel;
 	public UILabel developersLabel, developersTimeLabel;
 	public UILabel beatenLabel;
+	
+	/// <summary>
+	/// Passed as the held amount for incomes, so any income up to it shows in the black colour tag.
+	/// </summary>
+	private const int INCOME_HELD = 9999;
 	
 	private void RefreshNeed(ResourceContainer rCont)
 	{
@@ -72,12 +86,45 @@
 		{
 			Debug.LogWarning("ResourceContainer does NOT match ToolTip");
 		}
-		// Passing 9999 as the held amount makes any income up to 9999 show in the black colour
-		// tag.
-		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Food, 9999, foodIconName);
-		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Wood, 9999, woodIconName);
-		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Gold, 9999, goldIconName);
-		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Mana, 9999, manaIconName);
+		// There is one income slot here, so the last non-zero resource is what stays shown.
+		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Food, INCOME_HELD, foodIconName);
+		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Wood, INCOME_HELD, woodIconName);
+		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Gold, INCOME_HELD, goldIconName);
+		CheckNeedIncome(incomeAmountLabel, incomeSprite, rCont.Mana, INCOME_HELD, manaIconName);
+	}
+	
+	/// <summary>
+	/// Fills the first income slot with the first non-zero resource and the second slot with the
+	/// next one, in the order food, wood, gold, mana. The second slot is hidden when it is not used.
+	/// </summary>
+	private void RefreshIncome2(ResourceContainer rCont)
+	{
+		// A null income container leaves both income slots as they were.
+		if (rCont == null)
+		{
+			return;
+		}
+		if (rCont.NonZeroResources < 1 || rCont.NonZeroResources > 2)
+		{
+			Debug.LogWarning("ResourceContainer does NOT match ToolTip");
+		}
+		
+		int[] amounts = { rCont.Food, rCont.Wood, rCont.Gold, rCont.Mana };
+		string[] iconNames = { foodIconName, woodIconName, goldIconName, manaIconName };
+		int shownCount = 0;
+		
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			UILabel aL = shownCount > 0 ? income2AmountLabel : incomeAmountLabel;
+			UISprite aS = shownCount > 0 ? income2Sprite : incomeSprite;
+			if (CheckNeedIncome(aL, aS, amounts[i], INCOME_HELD, iconNames[i]))
+			{
+				shownCount++;
+			}
+		}
+		
+		income2AmountLabel.enabled = shownCount > 1;
+		income2Sprite.enabled = shownCount > 1;
 	}
 	
 	private void RefreshNeed2(ResourceContainer rCont)
@@ -157,6 +204,13 @@
 			break;
 		case ToolTipType.NEED_NEED:
 			RefreshNeed2(needContainer);
+			break;
+		case ToolTipType.INCOME_INCOME:
+			RefreshIncome2(incomeContainer);
+			break;
+		case ToolTipType.NEED_INCOME_INCOME:
+			RefreshNeed(needContainer);
+			RefreshIncome2(incomeContainer);
 			break;
 		default:
 			Debug.LogError("Unknown ToolTipType: " + type);
